Storage and the guild vault are meant to treat an item in the hand alike, but they have drifted apart. A storage item clicked onto the guild vault is put back, while a guild item clicked onto storage is sent as a deposit, as if it came from the bag. Throwing a held vault item on the ground sends a drop request too, and every storage update empties the hand, even of a bag item. Both vaults should follow one set of rules, send only requests that fit the item's source, and otherwise keep today's clicks and messages.

The hand is one piece of state: heldId says what is held, and heldFromStorage and heldFromGuild say where it came from. With neither flag set, the item belongs to the bag. Every click on a vault has to read all three to know what a drop means. At present that reading is written out twice, once in OnStorage and once in OnGuildStorage, and the two copies do not agree.

OnGuildStorage covers the awkward case. When something is held and heldFromStorage is set, it calls ClearHold and returns, with a comment saying that two masters' things do not mix. OnStorage has no counterpart. It asks only whether heldFromStorage is set, and everything else falls into the else branch, which sends a deposit. A guild item is part of that everything else, so it goes out labelled as something from the bag.

Take guild item 41 in the hand and a left click on storage tab 1, slot 7. Under the present lines heldFromStorage is false, so a StorageAct goes through SendStorage with Op "deposit", ItemId 41, Tab 1 and Slot 7, and then the hand is cleared. The server probably refuses it, since the player does not carry item 41, but the client should not ask. Go the other way, with storage item 12 clicked onto the guild vault, and nothing is sent at all.

I could add the missing check to OnStorage and stop there. That fixes today's symptom but leaves two near copies of the same decision, which is how the gap arose. The handlers share the gold check, the right-click branch, the empty-hand pickup and the final move or deposit. What really differs is the message type, the finder, the hold starter and the route by which the request is sent. That is little enough for one body with a flag saying which vault was clicked.

So OnStorage and OnGuildStorage keep their names and signatures and become one-line forwards to ClickVault, whose first argument is true for the guild. Whatever is wired to those two handlers keeps working without change. I considered an enum for the source of the hand, but the two booleans are shared state that code outside these handlers probably reads, and replacing them would spread the work well beyond this behaviour.

Inside ClickVault the decision rests on one value, sameVault, which is heldFromGuild for a guild click and heldFromStorage for a storage click. If it is false while either source flag is set, the item must belong to the other vault, so the hand is emptied and nothing is sent. Otherwise the operation is "move" when sameVault is true and "deposit" when it is false. For guild item 41 over storage, sameVault is false and heldFromGuild is true, so the click ends in ClearHold. For storage item 12 over the guild, the result is what it is today.

The ordinary paths have to come out the same. Bag item 5 clicked onto guild tab 0, slot 3 has both flags false, so it still sends a GuildAct "deposit" with those values. Storage item 12 clicked onto storage tab 0, slot 4 still sends "move". The messages also keep their small differences on purpose: a right-click withdraw from storage carries Slot -1, and the guild withdraw sets no slot at all. I do not want to tidy that away, because the server may care about it.

The order of the checks stays as well. A gold hold blocks the click first, then a right-click on a real id withdraws at once, then an empty hand picks something up. A right-click on an empty cell, where id is 0, still falls through to the later rules in both vaults. Storage requests still go through SendStorage, while guild requests still go straight out on the net object, so neither vault's routing changes.

DropHeld has the same blind spot in a plainer form. It copies heldId, clears the hand and sends DropItem for that id, without looking at either source flag. The casting code calls it when the left button goes down for a drop, so a storage item carried out over the map ends up there. With storage item 12 in the hand, the present lines send a DropItem for 12, although the item lies in the vault and not in the bag.

There I read the source before calling ClearHold, since the flags have to be captured along with the id. The hand is released in every case, as it is now, and DropItem goes out only for an item that came from the bag. Leaving the vault item on the cursor was the other choice, but letting go of it matches the way the two vaults refuse each other's items. A drop of bag item 5 sends the same message as before.

The third mismatch is in ApplyStorage, which calls ClearHold on every update. If the player puts one thing away and picks up the next bag item before the reply arrives, that reply takes the second item out of the hand. A storage update says nothing about a bag item or a guild item, so there is no reason to release one. Only a storage hold can have gone stale when storageItems is rebuilt.

I phrase the condition as ClearHold when heldId is 0 or heldFromStorage is set. Put that way, an empty hand and a hand holding gold go through the same call as today, and so does a storage item. Only a bag or guild item in the hand takes the new branch, which calls hud.RefreshStorage so that the vault is still redrawn after it opens. A bag hold that does go stale is not left hanging, because the combat code looks the held id up among the carried items and clears the hold if it is missing or equipped.

The comments need to follow. The one in ApplyStorage claims that every update releases whatever was in the hand, which stops being true. The one in BeginGuildHold says a source flag decides between move, deposit and withdraw, and it should admit that a drop can also be refused. The summary at the top of the class describes the shared hand state, so the rule about vault items belongs there too.

A test should pin the full grid of a held item from bag, storage or guild against a click on each vault: a deposit for the bag rows, a move where source and target match, and no message plus an empty hand where they differ. It should also check that a ground drop sends DropItem only for a bag item, and that a storage update with bag item 5 in the hand leaves heldId at 5, while storage item 12 is released. The right-click withdraws deserve one check each, mainly to hold Slot -1 on the storage message and its absence on the guild one.

@@ -6,7 +6,8 @@
  * which the rest of the partial class reads. The click handlers share one hand state: heldId with
  * its heldFromStorage/heldFromGuild flags, heldBeltFrom, and the HUD's gold hold. Each gesture
  * checks what is held, sends its request, and then calls ClearHold or ClearBeltHold. The lists are
- * rebuilt later, when the server's replies arrive.
+ * rebuilt later, when the server's replies arrive. A storage or guild item is never sent to the
+ * other vault or to the ground; such a drop only releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,7 @@
     void ApplyStorage(StorageState state)
     {
         // A zero NpcId keeps the remembered storage NPC so that SendStorage can still address it.
-        // Gold and the item list are replaced wholesale, and ClearHold runs on every update, which
-        // releases whatever was in the hand.
+        // Gold and the item list are replaced wholesale.
         if (state.NpcId != 0) storageNpc = state.NpcId;
         bankGold = state.Gold;
         storageItems.Clear();
@@ -208,7 +208,10 @@
         }
         hud.ShowStorage(state, data);
         if (state.Open) hud.Open("storage");
-        ClearHold();
+        // A bag or guild item in the hand is not touched by this list, so it stays there. A storage
+        // item may be stale now and is released, and so is a gold hold.
+        if (heldId == 0 || heldFromStorage) ClearHold();
+        else hud.RefreshStorage();
     }
 
     // Talk closed -> the storage shuts with it, and reopening it means talking again.
@@ -586,66 +589,54 @@
     }
 
     void OnStorage(int tab, int slot, ulong id, bool right)
-    {
-        // A gold hold blocks all storage clicks. Right-click withdraws at once with Slot -1.
+        => ClickVault(false, tab, slot, id, right);
+
+    void OnGuildStorage(int tab, int slot, ulong id, bool right)
+        => ClickVault(true, tab, slot, id, right);
+
+    /// <summary>
+    /// One set of rules for both vaults; guild says which one was clicked. Guild requests go out
+    /// directly as GuildAct messages, storage requests through SendStorage, which adds the NPC id.
+    /// </summary>
+    void ClickVault(bool guild, int tab, int slot, ulong id, bool right)
+    {
+        // A gold hold blocks all vault clicks. Right-click on an item withdraws it at once; only
+        // the storage request carries a slot, and that is -1.
         if (hud.HoldingGold) return;
         if (right && id != 0)
         {
-            SendStorage(new StorageAct { Op = "withdraw", ItemId = id, Slot = -1 });
+            if (guild) net.Send(new GuildAct { Op = "withdraw", ItemId = id }, MsgType.Guild);
+            else SendStorage(new StorageAct { Op = "withdraw", ItemId = id, Slot = -1 });
             ClearHold();
             return;
         }
 
-        // With an empty hand a left click picks up the storage item; a click on an empty cell (id
+        // With an empty hand a left click picks up the vault's item; a click on an empty cell (id
         // 0) finds nothing.
         if (heldId == 0)
         {
-            var item = FindStorageItem(id);
-            if (item != null) BeginStorageHold(item);
-            return;
-        }
-
-        // With something held, the drop becomes a move inside storage or a deposit from the bag,
-        // at the clicked tab and slot.
-        if (heldFromStorage)
-            SendStorage(new StorageAct { Op = "move", ItemId = heldId, Tab = tab, Slot = slot });
-        else
-            SendStorage(new StorageAct { Op = "deposit", ItemId = heldId, Tab = tab, Slot = slot });
-        ClearHold();
-    }
-
-    /// <summary>
-    /// Mirrors OnStorage for the guild vault, but sends GuildAct messages directly rather than
-    /// through SendStorage, so no NPC id is needed.
-    /// </summary>
-    void OnGuildStorage(int tab, int slot, ulong id, bool right)
-    {
-        if (hud.HoldingGold) return;
-        if (right && id != 0)
-        {
-            net.Send(new GuildAct { Op = "withdraw", ItemId = id }, MsgType.Guild);
-            ClearHold();
-            return;
-        }
-
-        if (heldId == 0)
-        {
-            var item = FindGuildItem(id);
-            if (item != null) BeginGuildHold(item);
-            return;
-        }
-
-        if (heldFromStorage)
+            var item = guild ? FindGuildItem(id) : FindStorageItem(id);
+            if (item == null) return;
+            if (guild) BeginGuildHold(item);
+            else BeginStorageHold(item);
+            return;
+        }
+
+        bool sameVault = guild ? heldFromGuild : heldFromStorage;
+        if (!sameVault && (heldFromStorage || heldFromGuild))
         {
             // Two masters' things do not mix under one roof.
             ClearHold();
             return;
         }
 
-        if (heldFromGuild)
-            net.Send(new GuildAct { Op = "move", ItemId = heldId, Tab = tab, Slot = slot }, MsgType.Guild);
+        // The drop becomes a move inside the same vault or a deposit from the bag, at the clicked
+        // tab and slot.
+        string op = sameVault ? "move" : "deposit";
+        if (guild)
+            net.Send(new GuildAct { Op = op, ItemId = heldId, Tab = tab, Slot = slot }, MsgType.Guild);
         else
-            net.Send(new GuildAct { Op = "deposit", ItemId = heldId, Tab = tab, Slot = slot }, MsgType.Guild);
+            SendStorage(new StorageAct { Op = op, ItemId = heldId, Tab = tab, Slot = slot });
         ClearHold();
     }
 
@@ -663,7 +654,7 @@
     void BeginGuildHold(Item item)
     {
         // The two source flags never both stay set; which one is set decides whether a later drop
-        // becomes a move, deposit or withdraw.
+        // becomes a move, deposit or withdraw, or is refused and only empties the hand.
         heldId = item.Id;
         heldFromStorage = false;
         heldFromGuild = true;
@@ -817,10 +808,12 @@
     void DropHeld()
     {
         if (Downed() || heldId == 0) return;
-        // The id is copied first because ClearHold zeroes heldId.
+        // The id and its source are copied first because ClearHold resets them. An item held from
+        // storage or the guild is not carried, so it is only released, not dropped.
         ulong id = heldId;
+        bool fromBag = !heldFromStorage && !heldFromGuild;
         ClearHold();
-        net.Send(new ItemAction { ItemId = id }, MsgType.DropItem);
+        if (fromBag) net.Send(new ItemAction { ItemId = id }, MsgType.DropItem);
     }
 
     // --- gathering and belt ---
